Copying settings into an input channel goes wrong for two kinds of source. When the source is the channel itself, or shares its filter objects, the filter copy can overwrite a filter before it has been read, so one filter appears twice and another is lost. When the source is not an input channel, the combined gain and filter calls return the same wrong-type message twice. We want every source filter to survive such a copy, in the usual order, and the message to appear once. Other results should stay as they are.

The filter copy in SetPEQ starts by building a list with AddRange(para.FtArryIIR). That gives a new list, but the entries are the same FilterIIR objects the source holds. The list is then sorted, enabled filters first and rising f0 within equal enable, and the loop at the end calls Set on each target slot with the list entry at the same position. As long as source and target are separate channels with separate filters, this is fine.

It stops being fine when the source is the channel being written. Then the objects in the list are also the target slots, so each Set call may change an object that a later turn of the loop still has to read. FilterIIR.Set probably copies the values across, since the slot objects themselves are never replaced here. A filter is lost whenever its sorted position comes after its own slot, because by then its slot has already been written.

Take a channel with two enabled filters, slot 0 at f0 1000 and slot 1 at f0 200, copied onto itself. The sorted list is slot 1, then slot 0. Today the first turn writes 200 into slot 0, and the second turn writes slot 0 into slot 1, which by now is also 200. The channel ends with 200 twice and the 1000 filter is gone. With the list holding clones, the second turn reads an untouched copy at 1000, and the channel ends with 200 and 1000.

The enable flag is hit in the same way. If slot 0 is disabled at f0 500 and slot 1 is enabled at f0 100, the enabled one sorts first. Today both slots end up enabled at 100; afterwards slot 0 is enabled at 100 and slot 1 is disabled at 500. A channel whose filters already sit in sorted order shows nothing wrong, because each slot is set from itself. That makes the fault easy to miss, and neither tips nor errr says anything about it.

The second fault is in the reporting. SetGain and SetPEQ each test the source type and put the same text into errr. Set calls both and concatenates what they return. If the source is null, or some other kind of object, both steps fail for the same reason and errr becomes "数据源类型不正确\n数据源类型不正确\n". SetGainAndPEQ takes the same two steps, so it does the same thing.

This is not far-fetched. The input group form calls SetGainAndPEQ and SetPEQ with val as ChanPara, so a value of the wrong kind arrives as null and ends up in exactly this path. Whether the form can also hand a channel its own object depends on how val is produced, which still has to be checked. Either way, the Set methods accept any InAPara, and nothing in them rules the channel itself out.

Both faults come from how the source is taken in, so I treat them as one job: decide once whether the source is usable, and read its filters completely before writing any of them. A small private helper, CheckSource, does the first part. It returns the source as an InAPara with errr null, or returns null with the existing text in errr. SetGain and SetPEQ use it in place of their own tests, so on their own they behave as before for a wrong source, with null tips and the message once.

For the second part, CopySortedFilters clones each source filter into a list and sorts the clones with the same comparison as today. Clone on a FilterIIR is already what Clone on the channel depends on through the copy constructor, whose purpose is a copy whose later changes do not reach the source. I am relying on that same property here, and a test on the filter values will confirm it.

A narrower fix would be to return early when the source is this. I don't want that, for two reasons. It would skip the reordering that SetPEQ otherwise performs, so a self copy would follow a different rule from every other copy. It would also miss two separate channel objects that happen to share some filter objects. Cloning handles both, at the price of a few small short-lived objects per call, and these are calls made from a form rather than in a tight loop.

For the doubled message, I could compare the two strings in the combined calls and drop the second if it matches. That hides the repetition rather than removing its cause. Checking the source first in SetGainAndPEQ is plainer: when it is unusable the method returns straight away, and neither step runs. Nothing is lost by that, since both steps would have refused the same source without changing the channel.

The combined calls have a quirk worth keeping: they return "" rather than null when there is nothing to report, because concatenating onto null gives an empty string. A caller may compare against "" or test the length, so I keep it. On success errr starts as null from the check and becomes "" after the first concatenation. On an unusable source tips has to be "" explicitly, because the early return comes before any concatenation. For a null source the outcome goes from "" and two copies of the text to "" and one copy.

Set repeats the body of SetGainAndPEQ step by step, and its own comment says it runs the same two steps. Leaving both bodies would mean repairing the same fault twice, so Set simply calls SetGainAndPEQ. Gain still goes first and the filters second, and a caller of Set gets the same strings as a caller of SetGainAndPEQ.

The count of enabled filters is still taken from the sorted list, and clones carry the same enable values, so the decision about too few slots does not move. Slots beyond the end of the list still receive null. One thing is deliberately unchanged: copying a channel onto itself can still rearrange its filters into sorted order. I am also leaving gain.Set as it is, since it is a single object, and setting it from itself is probably harmless. The comments on the combined calls and at the top of the file need to say what now holds.

A test should copy a channel onto itself with filters out of order and check that every f0 and enable value survives, in sorted order, using both two-filter cases above. It should also do this with two channels that share filter objects. For reporting, it should pass null and an unrelated object to all four Set methods and expect the message exactly once, with tips null from the single calls and "" from the combined ones. A plain copy between separate channels should give the same slots as now and leave the source filters untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one input channel's parameters: a gain block followed by CountFt IIR filters, with each
  * filter taking 20 bytes in the byte layout. GetBytes and ArryToData write and read that layout in
- * the same order. The Set methods copy gain and filter settings from another InAPara, reordering
- * the source filters before copying them.
+ * the same order. The Set methods copy gain and filter settings from an InAPara, after checking
+ * the source type once. The source filters are cloned and the clones reordered before any target
+ * filter is written, so the source may be the channel itself or share filters with it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,31 +83,26 @@
         public override void SetGain(object source, out string tips, out string errr)
         {
             tips = null;
-            errr = null;
-            if (!(source is InAPara))
+            InAPara para = CheckSource(source, out errr);
+            if (para == null)
             {
-                errr = "数据源类型不正确\n";
                 return;
             }
-            InAPara para = source as InAPara;
             gain.Set(para.gain);
         }
+        /// <summary>
+        /// Copies only the filters, in sorted order; a source that is not an InAPara sets errr and
+        /// changes nothing. The source may be this channel, whose filters then end up sorted.
+        /// </summary>
         public override void SetPEQ(object source, out string tips, out string errr)
         {
             tips = null;
-            errr = null;
-            if (!(source is InAPara))
+            InAPara para = CheckSource(source, out errr);
+            if (para == null)
             {
-                errr = "数据源类型不正确\n";
                 return;
             }
-            InAPara para = source as InAPara;
-            List<FilterIIR> list = new List<FilterIIR>();
-            list.AddRange(para.FtArryIIR);
-            // Enabled filters (larger enable) sort first and, within equal enable, by rising f0,
-            // because the doubled enable comparison outweighs a frequency comparison of -1, 0 or
-            // 1.
-            list.Sort((FilterIIR a, FilterIIR b) => b.enable.CompareTo(a.enable) * 2 + a.f0.CompareTo(b.f0));
+            List<FilterIIR> list = CopySortedFilters(para);
             int index = list.FindAll((FilterIIR a) => a.enable == 1).Count;
             // Example: 11 enabled source filters with CountFt 10 adds the tip, and the enabled
             // filter with the highest f0 is not copied.
@@ -117,19 +113,26 @@
             int len = CountFt;
             for (int i = 0; i < len; i++)
             {
+                // The list holds clones, so writing a slot here cannot change a filter that a later
+                // turn still has to read, even when the source is this channel.
                 // Target slots past the end of the source list are given null.
                 FtArryIIR[i].Set(i < list.Count ? list[i] : null);
             }
             return;
         }
         /// <summary>
-        /// Concatenating onto null yields an empty string, so tips and errr come back as "" rather
-        /// than null when neither call reports anything.
+        /// Copies the gain and then the filters. The source is checked before either step, so a
+        /// source that is not an InAPara is reported once and changes nothing.
+        /// Concatenating onto null yields an empty string, so errr comes back as "" rather than
+        /// null when neither step reports anything; tips is likewise never null.
         /// </summary>
         public override void SetGainAndPEQ(object source, out string tips, out string errr)
         {
-            tips = null;
-            errr = null;
+            tips = "";
+            if (CheckSource(source, out errr) == null)
+            {
+                return;
+            }
             string s1, s2;
             SetGain(source, out s1, out s2);
             tips = tips + s1;
@@ -139,25 +142,47 @@
             errr = errr + s2;
         }
         /// <summary>
-        /// Runs the same two steps as SetGainAndPEQ, gain first and then the filters.
+        /// Same as SetGainAndPEQ, since an input channel holds nothing but gain and filters.
         /// </summary>
         public override void Set(object source, out string tips, out string errr)
         {
-            tips = null;
-            errr = null;
-            string s1, s2;
-            SetGain(source, out s1, out s2);
-            tips = tips + s1;
-            errr = errr + s2;
-
-            SetPEQ(source, out s1, out s2);
-            tips = tips + s1;
-            errr = errr + s2;
+            SetGainAndPEQ(source, out tips, out errr);
         }
         public override object Clone()
         {
             InAPara para = new InAPara(this);
             return para;
         }
+        /// <summary>
+        /// Returns source as an InAPara with errr null, or returns null with the wrong-type text in
+        /// errr.
+        /// </summary>
+        private static InAPara CheckSource(object source, out string errr)
+        {
+            errr = null;
+            InAPara para = source as InAPara;
+            if (para == null)
+            {
+                errr = "数据源类型不正确\n";
+            }
+            return para;
+        }
+        /// <summary>
+        /// Clones every filter of para and returns the clones in the order in which SetPEQ hands
+        /// them out; para itself is left as it is.
+        /// </summary>
+        private static List<FilterIIR> CopySortedFilters(InAPara para)
+        {
+            List<FilterIIR> list = new List<FilterIIR>();
+            foreach (FilterIIR ft in para.FtArryIIR)
+            {
+                list.Add(ft.Clone() as FilterIIR);
+            }
+            // Enabled filters (larger enable) sort first and, within equal enable, by rising f0,
+            // because the doubled enable comparison outweighs a frequency comparison of -1, 0 or
+            // 1.
+            list.Sort((FilterIIR a, FilterIIR b) => b.enable.CompareTo(a.enable) * 2 + a.f0.CompareTo(b.f0));
+            return list;
+        }
     }
 }
